Docker actions that use a registry account can log into only one registry server per run. When the same account covers several registries, for example a main registry and an internal mirror, a command that touches more than one fails on the servers it never logged into, unless the agent was signed in by hand. Users should be able to list further registry servers that share the username and password already entered. The action should log into each before the Docker command and out of each afterwards. A list given without a username should be rejected at validation. Actions without a list must behave exactly as now.

GetCommandLines builds at most three commands today. Key 1 is the login, key 2 is the main command from GetCommandLine, and key 3 is the logout. The login and the logout each end with one argument, the expanded RegistryServer, so there is room for exactly one registry per run. When the username expands to something blank, GetLoginCommandLine returns null and only key 2 is present.

That is too narrow when one account is valid on several servers. Docker keeps credentials per server, so a login to the main registry does nothing for a mirror. The push and pull actions both inherit this class, so both run into the same limit, and the remedy belongs here rather than in either of them.

The smallest useful addition is one more text property, AdditionalRegistryServers, holding a list of servers that reuse the existing username and password. I considered a separate account for each server, but each account would need its own encrypted counterpart to PrivateDockerRegistryPassword and its own handling wherever that value is read or written. That is a much bigger feature. Sharing the account covers the mirror case and leaves the password handling alone.

The property is an expandable Text field like its neighbours, in the same Registry group, with order 23, the next number after the password's 22. An action saved before the property existed should load with it null, because nothing in the stored data supplies it, and a null list has to mean today's behaviour. A subclass may already use 23 as a display position. That would only affect where the field appears, but it is worth a look.

The awkward part is the ordering. The dictionary is sorted by integer key, and there is no free integer between 1 and 2 for more logins. Renumbering everything in sequence would work for enumeration, but it would move the main command away from key 2 whenever a list is present. The code that consumes this dictionary probably just walks it, yet I would rather not depend on that. So I keep 1, 2 and 3 for what they mean now and place the new commands outside them: logins at 0 and below, logouts at 4 and above.

To run the extra logins in the order they were typed, the first one gets key 1 minus the number of servers. With two servers that gives -1 and 0, and with one server it gives 0. The extra logins therefore run before the main registry's login. That order makes no difference to Docker, since the credentials are independent of each other. Whether the consumer is content with negative keys still has to be checked, though a sorted walk handles them naturally.

Take RegistryServer set to "main", a username and password present, and a list of "mirror, cache;mirror". The present lines have nowhere to put that list, so the run is login main at 1, the Docker command at 2 and logout main at 3. Under the new lines it becomes login mirror at -1, login cache at 0, login main at 1, the Docker command at 2, logout main at 3, logout mirror at 4 and logout cache at 5. The repeated mirror is dropped.

With an empty list the count is zero, neither loop runs, and the result is the same three keys with the same names and arguments as today. With a username that expands to blank, loginArguments is null, the list is never read, and only key 2 remains. That second case matters because the username may be an expression whose value is known only when the build runs, so validation cannot always catch it. Skipping every login then matches how the main registry is already treated.

The list is expanded first and split afterwards, so a single variable can hold all the servers. I split on commas, semicolons and whitespace, because a server address contains none of these and users will reach for any of them. Empty entries are discarded, so a trailing comma or a double space does not yield a login with a blank server, which Docker would take to mean its default registry.

Duplicates are compared without regard to case, and the set starts out holding the trimmed main server, so listing that one again adds nothing. Two spellings of one registry, such as with and without a scheme, still count as different. I accept that: the second login merely repeats the first, and the second logout probably finds nothing left to do. Normalising addresses here would mean copying Docker's own rules.

GetLoginCommandLine and GetLogoutCommandLine each gain an optional additionalServer argument. When it is null they expand RegistryServer just as they do now. Otherwise they use the value given, which has already been expanded as part of the list and must not go through expansion a second time. The alternative was a second pair of methods, but that would duplicate the way the credentials are attached, and the two copies could drift apart. The cost is that the username and password are expanded again for each server, which is small for a handful of entries.

I keep the command names "login" and "logout" for the extra commands. A distinct name would allow a more specific heading in the log, but the name is part of what is handed on with each command, and other code probably treats these strings as known values. Several identical headings in a row is a fair price for that. What happens after one of the logins fails is decided by whatever runs the commands, and I do not try to change it from here.

Validate gets one new check. A non-blank list together with a blank RegistryUsername can never have any effect, because no login takes place without a username, so it throws a ValidationException saying so. Without the check the list would be silently ignored, and the user would only see the Docker command being refused later. It cannot affect existing actions, since they have no list. The existing password check applies only when a username is set, so the two never compete for the same input.

The tests should pin down the keys, names and server arguments for no list, one server and two servers, with the main command at 2 every time. They should also cover mixed separators, an entry that repeats the main server in different casing, a list whose expansion is blank, a username that expands to blank at run time, and the new validation failure. The case with no list matters most, because it guards every action that already exists.

@@ -5,7 +5,9 @@
  * a mask instead of the real value. SetProtectedProperties decrypts the ciphertext into the field,
  * and UpdatePrivateProperties encrypts the field back unless it holds the mask or the not-copied
  * marker. GetCommandLines puts login, the GetCommandLine main command and logout in order, and
- * adds login and logout only when the username expands to something non-blank.
+ * adds login and logout only when the username expands to something non-blank. Each server listed in
+ * AdditionalRegistryServers gets its own login and logout around the main command, with the same
+ * username and password.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Further Docker registry servers which share the registry username and password.
+		/// </summary>
+		[DataMember(Order = 23)]
+		[PlugInProperty(
+			"Registry",
+			"Additional Servers",
+			"Registry",
+			Order = 23,
+			Expandable = true, Type = PlugInPropertyType.Text,
+			Description = "Further registry servers to log into with the same username and password, separated by commas, semicolons or spaces. Each server is logged out of again afterwards.")]
+		public string AdditionalRegistryServers { get; set; }
+
+		/// <summary>
+		/// The characters which can separate the entries of AdditionalRegistryServers.
+		/// </summary>
+		private static readonly char[] _serverSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// The encrypted Docker registry password.
 		/// </summary>
 		[DataMember(Order = 4)]
@@ -146,11 +166,24 @@
 		protected override SortedDictionary<int, (string, ProcessArguments)> GetCommandLines(IBuildSteppingContext context)
 		{
 			// A SortedDictionary enumerates by key, so keys 1, 2 and 3 fix the order as login,
-			// main, logout. With no username, only key 2 is present.
+			// main, logout. Logins to additional servers use the keys up to 0 and their logouts
+			// the keys from 4, so the main command always has key 2. With no username, only key 2
+			// is present.
 			var commandLines = new SortedDictionary<int, (string title, ProcessArguments arguments)>();
+			var additionalServers = new List<string>();
 			var loginArguments = GetLoginCommandLine(context);
 			if (loginArguments != null)
+			{
+				additionalServers = GetAdditionalRegistryServers(context);
+				// Two additional servers get keys -1 and 0, which keeps them in the listed order.
+				var firstLoginKey = 1 - additionalServers.Count;
+				for (var i = 0; i < additionalServers.Count; i++)
+				{
+					var additionalLoginArguments = GetLoginCommandLine(context, additionalServers[i]);
+					commandLines.Add(firstLoginKey + i, ("login", additionalLoginArguments));
+				}
 				commandLines.Add(1, ("login", loginArguments));
+			}
 			var mainArguments = GetCommandLine(context);
 			commandLines.Add(2, ("main", mainArguments));
 			// A logout is issued only when a login was, so a run without credentials has no logout
@@ -159,6 +192,11 @@
 			{
 				var logoutArguments = GetLogoutCommandLine(context);
 				commandLines.Add(3, ("logout", logoutArguments));
+				for (var i = 0; i < additionalServers.Count; i++)
+				{
+					var additionalLogoutArguments = GetLogoutCommandLine(context, additionalServers[i]);
+					commandLines.Add(4 + i, ("logout", additionalLogoutArguments));
+				}
 			}
 			return commandLines;
 		}
@@ -185,7 +223,11 @@
 			base.LogCommandDescription(context, commandName);
 		}
 
-		private ProcessArguments GetLoginCommandLine(IBuildSteppingContext context)
+		/// <summary>
+		/// Builds the login command for the given additional server, which must already be expanded,
+		/// or for RegistryServer when no additional server is given.
+		/// </summary>
+		private ProcessArguments GetLoginCommandLine(IBuildSteppingContext context, string additionalServer = null)
 		{
 			var processArguments = new ProcessArguments();
 			processArguments.Add("login");
@@ -208,18 +250,48 @@
 			processArguments.TextToWriteToStdIn = registryPassword;
 			processArguments.Add("--password-stdin");
 
-			var registryServer = context.ExpandSafeString(RegistryServer, "Registry URL");
+			var registryServer = additionalServer ?? context.ExpandSafeString(RegistryServer, "Registry URL");
 			processArguments.Add(registryServer);
 
 			return processArguments;
 		}
 
-		private ProcessArguments GetLogoutCommandLine(IBuildSteppingContext context)
+		/// <summary>
+		/// Expands AdditionalRegistryServers and splits it into single servers, in the listed order.
+		/// </summary>
+		private List<string> GetAdditionalRegistryServers(IBuildSteppingContext context)
+		{
+			var additionalServers = new List<string>();
+			if (string.IsNullOrWhiteSpace(AdditionalRegistryServers))
+				return additionalServers;
+
+			// The list is split after it is expanded, so one variable can hold several servers.
+			var expandedServers = context.ExpandSafeString(AdditionalRegistryServers, "Additional Registry Servers");
+			if (string.IsNullOrWhiteSpace(expandedServers))
+				return additionalServers;
+
+			// RegistryServer has its own login, so it is skipped here along with any repeated entry.
+			var registryServer = context.ExpandSafeString(RegistryServer, "Registry URL") ?? string.Empty;
+			var knownServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { registryServer.Trim() };
+			foreach (var server in expandedServers.Split(_serverSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (knownServers.Add(server))
+					additionalServers.Add(server);
+			}
+
+			return additionalServers;
+		}
+
+		/// <summary>
+		/// Builds the logout command for the given additional server, which must already be expanded,
+		/// or for RegistryServer when no additional server is given.
+		/// </summary>
+		private ProcessArguments GetLogoutCommandLine(IBuildSteppingContext context, string additionalServer = null)
 		{
 			var processArguments = new ProcessArguments();
 			processArguments.Add("logout");
 			
-			var registryServer = context.ExpandSafeString(RegistryServer, "Registry URL");
+			var registryServer = additionalServer ?? context.ExpandSafeString(RegistryServer, "Registry URL");
 			processArguments.Add(registryServer);
 			
 			return processArguments;
@@ -227,6 +299,13 @@
 
 		public override bool Validate(IExpansionContext context)
 		{
+			// Additional servers share the registry account and no login happens without a username,
+			// so a list on its own would have no effect.
+			if (!string.IsNullOrWhiteSpace(AdditionalRegistryServers) && string.IsNullOrWhiteSpace(RegistryUsername))
+			{
+				throw new ValidationException("Additional Registry Servers were provided but the Registry Username is missing");
+			}
+
 			// The check applies only when a username is set and a password value was assigned. A
 			// null field skips it, while a blank value or the not-copied marker is rejected.
 			if (!string.IsNullOrWhiteSpace(RegistryUsername) && _dockerRegistryPassword != null)
